The road on the escort map only reaches the next point when the map and its points are laid out flat, unrotated and at scale one. Shrink or turn a point and its road starts in the wrong place or stops short. Turn the map and the road keeps its old direction. Give two points different depths and the road comes out too long. The road should always run from its own point to the next one on the map, because it shows the player the route. Layouts that already look right must stay exactly as they are.

SetLoad receives the target in the same space as the point's own localPosition, which is the space of the map that holds the points. It subtracts the two, halves the result and assigns it to the localPosition of the road sprite. That last value is read in a different space. The halved vector is used as a position inside the point, which fits a road sprite that is a child of the point. The map's units and the point's units agree only while the point has scale one and no rotation, and nothing in the method bridges the gap.

A scaled point shows it best. Take an offset of (100, 60) and a point at scale (0.5, 0.5, 1). Today the sprite goes to (50, 30) with a length of about 116, and the point's scale then halves both, so on the map the road is centred at (25, 15) and is about 58 long. It covers only the first half of the way. Measured in the point's own units the offset is (200, 120), the midpoint is (100, 60) and the length is about 233, which the scale brings back to (50, 30) and about 116 on the map.

The angle has a related fault. The sprite's world rotation is reset to identity before Rotate applies the angle, yet that angle comes from vectors in map space. If the map is turned by 90 degrees, an offset of (100, 0) still gives an angle of 0 and the road stays level on screen, while the two points now stand one above the other. Resetting localRotation instead lets the sprite inherit the turn of everything above it. The reset itself has to stay, since without it repeated calls would add up the angles.

Depth is the third mismatch. Vector3.Distance counts the z difference, while Atan2 looks at x and y only. With an offset of (30, 40, 120) the length comes out as 130 although the points are 50 apart on the map, and the sprite is also pushed to a depth of 60. Dropping z before anything else is derived gives 50 and a depth of 0, and the length then belongs to the same vector as the angle.

All three come from deriving midpoint, length and angle separately from raw map coordinates, so I want one vector that is already expressed in the point's space and feeds all of them. It starts as the map offset without z, is turned by the inverse of the point's local rotation, and has the point's scale divided out of x and y. For a point turned by 90 degrees on its own, an offset of (100, 0) becomes (0, -100), and the point's rotation carries that back to the right place.

The obvious alternative is to push the target out to world space and pull it back in through the point's transform. That is shorter, but it runs through every scale above the map and can return 99.99999 where the offset is exactly 100. Working from the local values keeps the ordinary case exact: identity rotation and scale one leave (100, 60) untouched, so the midpoint is still (50, 30), the length about 116 and the angle about 31 degrees.

A scale of zero on an axis cannot be divided out, so that axis keeps its map value and no infinite length arises. The scale is read when SetLoad runs, so a point whose scale is still being animated at that moment would get a road sized for the passing value; whether anything does that still has to be checked. The road sprite's own scale stays outside this, as does a point tilted out of the map plane.

A test should pin the plain case first, with the numbers above, then the half-scale point, a turned map, a turned point and a pair at different depths. The most useful check compares both ends of the road, carried into map space, with the two point positions. Calling SetLoad twice should leave the same angle. The comments on the road widget and on SetLoad need to say which space the length is in, because the example there holds only at scale one.

@@ -22,7 +22,8 @@
 
 
 	/// <summary>
-	/// Widget of the road sprite. Its width is set to the road length in SetLoad.
+	/// Widget of the road sprite. Its width is set in SetLoad to the road length, measured in this
+	/// point's own space.
 	/// </summary>
 	private UIWidget _widgetLoad = null;
 	
@@ -177,9 +178,35 @@
 	
 	
 	/// <summary>
+	/// Returns the way from this point to the target in this point's own space, where the road
+	/// sprite is placed. The target is given in the same space as this point's localPosition.
+	/// Depth is dropped so that the length fits the angle seen on the map. An axis with a scale
+	/// of zero is left as it is, since that scale cannot be divided out.
+	/// </summary>
+	private Vector3 GetLoadVector( Vector3 _target )
+	{
+		Transform _transform = transform;
+		Vector3 _scale = _transform.localScale;
+
+		Vector3 _vector = _target - _transform.localPosition;
+		_vector.z = 0;
+		_vector = Quaternion.Inverse( _transform.localRotation ) * _vector;
+
+		if( _scale.x != 0 )
+			_vector.x /= _scale.x;
+
+		if( _scale.y != 0 )
+			_vector.y /= _scale.y;
+
+		return _vector;
+	}
+	
+	
+	/// <summary>
 	/// End points get no road. Otherwise the sprite is placed halfway to the target, sized to the
-	/// distance and rotated to face it. Example: an offset of (100, 60) gives a midpoint of (50,
-	/// 30), a length of about 116 and an angle of about 31°.
+	/// distance and rotated to face it, all in this point's own space. Example: at scale one an
+	/// offset of (100, 60) gives a midpoint of (50, 30), a length of about 116 and an angle of
+	/// about 31°. At half scale the midpoint is (100, 60) and the length about 233.
 	/// </summary>
 	private void SetLoad( Vector3 _target )
 	{
@@ -195,14 +222,14 @@
 		
 
 
-		Transform _transform = transform;
+		Vector3 _targetVector = GetLoadVector( _target );
 		
 		// 중심점을 구한다.
-		Vector3 _betWeenVector = ( _target - _transform.localPosition ) * 0.5f;
+		Vector3 _betWeenVector = _targetVector * 0.5f;
 		
 		
 		// 백터의 크기를 구한다.
-		float _length = Vector3.Distance( _transform.localPosition, _target );
+		float _length = _targetVector.magnitude;
 		
 	
 		
@@ -212,12 +239,12 @@
 		
 		// 길 이미지의 각도를 설정한다.
 		Transform _spriteLoadTransform = _objectSpriteLoad.transform;
-		Vector3 _targetVector = _target - transform.localPosition;
 
 
 		_spriteLoadTransform.localPosition = _betWeenVector;
-		// Resetting before Rotate stops repeated calls from adding up the angles.
-		_spriteLoadTransform.rotation = Quaternion.identity;
+		// Resetting before Rotate stops repeated calls from adding up the angles. The reset is
+		// local, so the road turns together with the map and this point.
+		_spriteLoadTransform.localRotation = Quaternion.identity;
 		_spriteLoadTransform.Rotate( new Vector3( 0, 0, 180 / Mathf.PI * Mathf.Atan2( _targetVector.y, _targetVector.x ) ) );
 	}
 }
